Several groups of codes are meant to be read as a base plus an offset: the deploy positions after TOYDERPLOY_GOLD, the battlefield names after WARLORD_FIELD_LOW, the camp names after CAMP_SHU, and the treasure hints, which come in NEAR/FAR pairs. Today every caller does that arithmetic itself. Nothing stops an index that runs past the end of its group, and such an index quietly lands on an unrelated text. We need one supported way in this class to turn an index into its code. An index that is out of range should give NONE's 0 instead of a neighbour's code.

The class stores every code as a public static int. The static constructor reads each field carrying EditorEnum and fills hints_ under that field's value. The comments describe several groups whose order carries meaning. The five codes from TOYDERPLOY_GOLD must stay consecutive because deploy positions are counted from that base. The three WARLORD_FIELD codes are WARLORD_FIELD_LOW plus an index. The camp names sit at 234–236. The sixteen treasure hints alternate NEAR and FAR for eight directions. The class defines this layout, but it offers nothing that applies it. Each caller has to add the offset on its own.

Elsewhere in the program, the camp lookup already does this by hand. It writes CAMP_SHU + camp and guards the result with camp >= 0 && camp <= 2. That guard is exactly what every such caller needs, but each caller must remember to write it. Without the guard, an off-by-one slides into the next group. Position 5 from TOYDERPLOY_GOLD gives 172 + 5 = 177, which is ONLY_MAIN_TOY. Field index 3 from WARLORD_FIELD_LOW gives 223, a PROVENDER failure text, 刷新粮车失败. A caller would show a wrong sentence instead of failing in a way anyone notices.

I want one small static method per group, each placed directly after the group it reads. The method names the block's size next to the fields it depends on, so anyone who changes the block sees the method as well. Each method checks the index against the fixed size of its block and returns the base field plus the offset. The treasure method takes a direction index and a far flag. It returns TREASURY_EAST_NEAR + direction * 2, plus one when far is true. That follows the documented rule that FAR sits one above NEAR. The direction order is the order of declaration: east, west, north, south, then the four diagonals as the fields name them.

I compute from the fields and not from literals. That keeps the methods consistent with the same field values the constructor scanned. An out-of-range index returns 0. The class comment already names 0 as NONE's value and says no code uses it, so 0 can never be mistaken for a real code. I considered throwing instead. But these indexes probably come from server data or UI state, and a prompt path should not crash on a bad one. The existing camp guard returns an empty string in that case rather than throwing, so a quiet sentinel matches what callers already expect.

I also considered a single generic method that takes a base code and a count. That would leave the counts with the callers again, and the point is to keep each block's size next to its fields. Four small methods stay readable and need nothing beyond what the file already holds.

The constructor scans with GetFields only, so the new methods do not disturb hints_ at all. Every existing field keeps its name, value and text. The camp caller that does its own arithmetic still compiles and returns the same results. It can move to the new method later, but nothing forces that. No value changes, so the language file that replaces texts by field name is unaffected.

Some examples. Treasure direction 3 with far true gives 123 + 6 + 1 = 130, TREASURY_SOUTH_FAR, and the same call with far false gives 129. Direction 8 would be 139 by plain arithmetic, RELATION_INPUT_PLAYER_NAME. The new method returns 0 for it instead. Toy position 3 gives 175, which the comment already names as 火. Position −1 gives 0 rather than 171, the TOY title. Camp index 2 gives 236, and 3 gives 0.

A test should pin both ends of every range. Index 0 must return the base, the last valid index must return the last field, and the next index and −1 must return 0. For the treasure hints, every direction from 0 to 7 with both values of far should land on a distinct code from 123 to 138. Each of those codes should have a text in hints_ equal to the field's EditorEnum name.

@@ -407,6 +407,19 @@
 	public static int TREASURY_WESTSOUTH_NEAR = 137;
 	[EditorEnum("宝藏在西南边很远的地方")]
 	public static int TREASURY_WESTSOUTH_FAR = 138;
+	/// <summary>
+	/// Returns the treasure hint for a direction index in declaration order (0 east, 1 west, 2 north,
+	/// 3 south, 4 eastnorth, 5 westnorth, 6 eastsouth, 7 westsouth), the FAR code when far is true.
+	/// An index outside 0–7 gives 0, NONE's value, instead of a code from the next group.
+	/// </summary>
+	public static int GetTreasuryCode(int direction, bool far)
+	{
+		if (direction < 0 || direction > 7)
+		{
+			return 0;
+		}
+		return TREASURY_EAST_NEAR + direction * 2 + (far ? 1 : 0);
+	}
 
 	// 好友
 	[EditorEnum("请输入玩家名字")]
@@ -514,6 +527,18 @@
 	public static int TOYDERPLOY_FIRE = 175;
 	[EditorEnum("土")]
 	public static int TOYDERPLOY_SOIL = 176;
+	/// <summary>
+	/// Returns TOYDERPLOY_GOLD + position for a deploy position 0–4. Any other position gives 0,
+	/// NONE's value, instead of a neighbouring code.
+	/// </summary>
+	public static int GetToyDeployCode(int position)
+	{
+		if (position < 0 || position > 4)
+		{
+			return 0;
+		}
+		return TOYDERPLOY_GOLD + position;
+	}
 	[EditorEnum("只有出战宠物，没有可以上阵的宠物")]
 	public static int ONLY_MAIN_TOY = 177;
 	[EditorEnum("宠物数量已满")]
@@ -656,6 +681,18 @@
 	public static int WARLORD_FIELD_MIDDLE = 221;
 	[EditorEnum("高级战场")]
 	public static int WARLORD_FIELD_HIGH = 222;
+	/// <summary>
+	/// Returns WARLORD_FIELD_LOW + field for a field index 0–2. Any other index gives 0, NONE's
+	/// value, instead of a PROVENDER code.
+	/// </summary>
+	public static int GetWarlordFieldCode(int field)
+	{
+		if (field < 0 || field > 2)
+		{
+			return 0;
+		}
+		return WARLORD_FIELD_LOW + field;
+	}
 	/// <summary>
 	/// The PROVENDER codes 223–227 are failure texts without placeholders. The ones after them take
 	/// names and amounts.
@@ -697,4 +734,16 @@
 	public static int CAMP_WEI = 235;
 	[EditorEnum("吴国")]
 	public static int CAMP_WU = 236;
+	/// <summary>
+	/// Returns CAMP_SHU + camp for a camp index 0–2. Any other index gives 0, NONE's value, so no
+	/// code beyond the camp block is reached.
+	/// </summary>
+	public static int GetCampCode(int camp)
+	{
+		if (camp < 0 || camp > 2)
+		{
+			return 0;
+		}
+		return CAMP_SHU + camp;
+	}
 }
